When a master entry has no matching "(SLAVE)" entry, the master/slave chooser still shows the slave button. It keeps whatever picture and content the last opened entry left behind, so it can start the wrong content. The slave choice should disappear when no slave exists, and up/down navigation should move only between master and back.

SetImage stores the master entry, builds the slave name by replacing "(MASTER)" and adding "(SLAVE)", and then scans MergeContents for an exact match. Both slaveContent and slaveImg.sprite are set only inside that match. If nothing matches, neither is touched. The button keeps the sprite from the previous call, or from the inspector on the first call, and slaveContent keeps the previous slave. PassOnArcadeEvent always cycles through Master, Slave and Back, so pressing D and then S still reaches the Slave case of ButtonSelect. That starts a content that belongs to another entry. This is a visible UI fault, not just stale state.

Here is an example. First SetImage gets "Racing(MASTER)" and finds "Racing(SLAVE)". Next it gets "Boxing(MASTER)" and MergeContents has no "Boxing(SLAVE)". Today the chooser shows "Boxing" with the Racing slave picture. D from Master highlights it, and S launches the Racing slave. With the fix, the second call leaves the slave button hidden, and D from Master goes straight to Back.

I will record in a bool whether the scan found a slave. I will reset slaveContent to its default before the scan so nothing from an earlier entry can survive. After the loop I will show or hide slaveImg's GameObject according to that bool. The ButtonEvent sits on that same object, so hiding it also stops clicks and focus events from it. PassOnClickEvent and HandleFocusEntered then cannot pick Slave while it is hidden, and they need no change. I considered disabling the button and keeping it visible, or greying the sprite. But then there is still a picture with nothing behind it, and the key navigation would still land on it. Hiding is clearer.

The remaining path to Slave is key navigation. With no slave, U from Back goes to Master instead of Slave, and D from Master goes to Back instead of Slave. This keeps the wrap-around the comment describes, now over two choices. The Slave cases in those switches stay as they are. They are only reachable when the slave exists. I will update the navigation comment and the SetImage summary to cover the missing-slave case. Using default(ContentsDataManager.ContentsInfo) for the reset works whether ContentsInfo is a class or a struct. The duplicate-match rule, where the last match wins, stays unchanged.

Edge cases: OnEnable always resets arcadeSelect to Master, and the page that owns this chooser probably calls SetImage before enabling it. So the selection cannot already rest on a slave that just vanished. AllFocusOff still calls OnFocusExit on the hidden slave button, which is harmless. A test should open an entry with a slave and then one without. It should check that the slave button is inactive, that the sequence D, D from Master ends on Master again, and that S after one D returns to the saved page rather than starting any content. Reopening an entry that has a slave should show the button again.

@@ -82,7 +82,8 @@
     public void PassOnArcadeEvent(string keys)
     {
         // Up and down cycle through Master, Slave and Back with wrap-around: down from Back goes
-        // to Master, and up from Master goes to Back.
+        // to Master, and up from Master goes to Back. When there is no slave entry, Slave is
+        // skipped and the cycle runs between Master and Back only.
         if (keys == "U")
         {
             SoundManager.Instance.Play_EffectSound(SoundManager.EFFECT_SOUND.MoveSound);
@@ -95,7 +96,7 @@
                     arcadeSelect = ArcadeSelect.Master;
                     break;
                 case ArcadeSelect.Back:
-                    arcadeSelect = ArcadeSelect.Slave;
+                    arcadeSelect = hasSlave ? ArcadeSelect.Slave : ArcadeSelect.Master;
                     break;
             }
         }
@@ -105,7 +106,7 @@
             switch (arcadeSelect)
             {
                 case ArcadeSelect.Master:
-                    arcadeSelect = ArcadeSelect.Slave;
+                    arcadeSelect = hasSlave ? ArcadeSelect.Slave : ArcadeSelect.Back;
                     break;
                 case ArcadeSelect.Slave:
                     arcadeSelect = ArcadeSelect.Back;
@@ -140,13 +141,22 @@
     }
 
     /// <summary>
+    /// Whether the last SetImage call found a slave entry. While it is false the slave button is
+    /// hidden and up/down navigation skips it.
+    /// </summary>
+    bool hasSlave;
+
+    /// <summary>
     /// The display name drops the (MASTER) tag, and the slave is found by exact name match. For
     /// example, Racing(MASTER) shows Racing and looks up Racing(SLAVE) in MergeContents. If several
-    /// entries match, the last one wins.
+    /// entries match, the last one wins. If none matches, the slave button is hidden so no picture
+    /// or content from an earlier entry is offered.
     /// </summary>
     public void SetImage(ContentsDataManager.ContentsInfo contentInfo)
     {
         masterContent = contentInfo;
+        hasSlave = false;
+        slaveContent = default(ContentsDataManager.ContentsInfo);
 
         string tmp = contentInfo.contentName;
         tmp = tmp.Replace("(MASTER)", "");
@@ -160,8 +170,10 @@
             {
                 slaveContent = ContentsManager.Instance.DataManager.MergeContents[i];
                 slaveImg.sprite = ContentsManager.Instance.DataManager.MergeContents[i].masterslaveSprite;
-            }
-        }
+                hasSlave = true;
+            }
+        }
+        slaveImg.gameObject.SetActive(hasSlave);
     }
 
     void ButtonFocus()
